Request URLs are built with a file-path helper, and that goes wrong for web addresses. A relative path that starts with a slash, such as "/api/Auth/GetToken", is treated as a rooted path. It replaces the base address entirely, so the request goes out without a host and fails. On a platform whose path separator is not "/", the base and the path are joined with that separator instead of a URL slash.

Both GET and POST should join the base address and the relative path with exactly one "/". This must hold whether either side carries a slash at the join, and on every platform the code runs on.

Both request methods build their URL the same way. When `isbaseUrladd` is true they call `Path.Combine(Common.baseUrl, subUrl)`, and when it is false they use `subUrl` as given. The comment above the call in `GetDataAsync` already states the two weak points. `Path.Combine` adds a separator only when the base does not end with one. A `subUrl` that starts with a slash counts as rooted and replaces the base. That comment documents a limitation rather than handling it, and the limitation comes from using a file-system API for something that is not a file path.

The rooted case is the one that breaks at runtime. Take a base ending in "/service/" and a `subUrl` of "/api/Auth/GetToken". `Path.Combine` sees the second argument as rooted and returns just "/api/Auth/GetToken". The shared `HttpClient` is created with no base address, so `GetAsync` or `PostAsync` gets a relative URI it cannot resolve and throws before anything is sent. Whether a caller adds a leading slash is a matter of habit, and both habits are common for API routes. The service should accept either.

The separator case is quieter. `Path.Combine` inserts the platform's directory separator, and on Android that happens to be "/". The same class is created directly by the test fixture. That fixture probably runs on a desktop host, and on Windows the separator is a backslash. With a base of "…/service" (no trailing slash) and "api/Resource/GetDBMessages?Language=TRK", the result there is "…/service\api/Resource/GetDBMessages?Language=TRK". Whether that still reaches the right endpoint depends on how the URI parser treats the backslash. It should not be left to chance.

The fix I want is a small private static joiner, `BuildUrl`, used by both methods in place of `Path.Combine`. It trims trailing slashes from the base, trims leading slashes from the relative part, and puts exactly one "/" between them. With that, the two examples above come out as "…/service/api/Auth/GetToken" and "…/service/api/Resource/GetDBMessages?Language=TRK". The result is the same whichever side carried the slash, and the same on every platform.

I considered building a `Uri` from the base and resolving the relative part against it. That brings back a version of the same trap. `new Uri(base, "/api/x")` also treats the leading slash as host-relative and drops any path segment in the base. A base without a trailing slash also loses its last segment during resolution. Both are standard URI rules, but they are exactly the surprises the current comment warns about. Plain string joining with explicit trimming does what callers mean by "base plus path". Setting `BaseAddress` on the client would make every caller's `isbaseUrladd = false` call depend on that setting. It would also mix configuration into this fix.

I want `BuildUrl` to keep the cases where `Path.Combine` already behaves well. `Path.Combine(base, "")` returns the base unchanged, so an empty `subUrl` should return `baseUrl` as it is. An empty base returns the second argument unchanged, and so should the new helper. `Path.Combine` throws `ArgumentNullException` when either argument is null. I keep that by throwing the same exception type for a null base or a null `subUrl`, so a missing `Common.baseUrl` still fails early with the same kind of error.

Query strings and fragments need no special care. Only slashes at the join are touched, so "?Language=TRK" passes through untouched. Slashes inside either part are also left alone. A base written with a doubled trailing slash collapses to a single one, which is the intended effect. A `subUrl` that is itself a full absolute address while `isbaseUrladd` is true was never a supported combination. Callers who want that already pass false, and that branch stays `url = subUrl`.

The `isbaseUrladd = false` path, the bearer-token handling, the deserialization into `MyAPIResult`, the `"API Error : "` exception, and the `ReasonPhrase` exception all stay as they are. Only the line that computes `url` changes in each method. Both existing call shapes in the test fixture pass relative paths without a leading slash, so for a base that ends in "/" they produce the same URL as today. `PostDataAsync`'s summary says it follows the same steps as `GetDataAsync`, and that remains true because both now call the same joiner.

Two comments must follow the code. The note above the call in `GetDataAsync` describes `Path.Combine`'s rooted-path behaviour, which will no longer apply, so it should describe the single-slash join instead. The header comment at the top of the class describes what every request does, and it should say how relative paths are attached to the base. I leave the `System.IO` import in place. Removing it is not part of this fix.

A test should pin down the four joins: base with and without a trailing slash, each crossed with a path with and without a leading slash. All four should give the same URL with one slash at the join. Separate cases should cover an empty `subUrl` returning the base, an empty base returning the path, and a query string surviving intact. A null argument should throw `ArgumentNullException`. Because the helper is private, these are most easily checked through a request against a local handler, or by observing the URL the client was asked for. A test run on a desktop host would also prove the backslash can no longer appear.

The change is small, but it removes a class of failure that depends on caller habit and on the host OS. It also means the comment warning about it no longer has to exist.

@@ -2,6 +2,7 @@
  * Sends GET and POST requests, adds a bearer token when one is set, and reads each reply as
  * MyAPIResult. Both methods use one shared HttpClient and the last result. An HTTP failure throws
  * with the reason phrase, and a reply whose success flag is false throws with its message.
+ * Relative paths are joined to the base address with exactly one '/', on every platform.
  */
 using SolviRix.HH.ANDROID.Source.Helpers;
 using SolviRix.HH.ANDROID.Source.Services.Abstract;
@@ -25,14 +26,38 @@
             return client;
         }
 
+        // Joins the base address and a relative path with exactly one '/' between them, whatever
+        // slashes either side carries at the join. A leading slash on subUrl stays relative to the
+        // base instead of replacing it, and the platform's path separator is never used.
+        private static string BuildUrl(string baseUrl, string subUrl)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(nameof(baseUrl));
+            }
+            if (subUrl == null)
+            {
+                throw new ArgumentNullException(nameof(subUrl));
+            }
+            if (subUrl.Length == 0)
+            {
+                return baseUrl;
+            }
+            if (baseUrl.Length == 0)
+            {
+                return subUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + subUrl.TrimStart('/');
+        }
+
         public async Task<MyAPIResult> GetDataAsync(string subUrl, bool isbaseUrladd = true)
         {
             string url;
             if (isbaseUrladd)
             {
-                // Path.Combine puts a slash between the two parts unless baseUrl already ends with
-                // one; a subUrl that starts with a slash counts as rooted and replaces the base.
-                url = Path.Combine(Common.baseUrl, subUrl);
+                // Exactly one slash goes between the two parts; a subUrl that starts with a slash
+                // is still appended to the base rather than replacing it.
+                url = BuildUrl(Common.baseUrl, subUrl);
             }
             else
             {
@@ -71,7 +96,7 @@
             string url;
             if (isbaseUrladd)
             {
-                url = Path.Combine(Common.baseUrl, subUrl);
+                url = BuildUrl(Common.baseUrl, subUrl);
             }
             else
             {
